The import tests type a description and a send name into every importer, but only check the stored path, the formats and the type row. An importer that saves the wrong description or send name in RECURSO would pass unnoticed. Every import test should catch that.

The shared Importar helper fills txtBoxDescripcion with "Importado por GaleriaTests" and txtBoxNombreAlEnviar with "envio". It invokes btnAceptar_Click and records the id. It asserts DialogResult.OK and then reads back only rutaFichero. No test compares the other two RECURSO columns with what was typed. The gallery test shows what they should hold. It seeds RECURSO with nombreFichero "envio" and expects NombreFicheroAlEnviar to return "envio". So the send name is stored in nombreFichero and the description in descripcion. If an importer swapped those two, truncated them or left them empty, all five import tests would still pass.

The check belongs in Importar rather than in each test. Every importer goes through that helper: audio, video, image, text and Java. One place then covers all five. I also pull the two typed values into named constants beside the seeded ids. That way the text that is typed and the text that is checked cannot drift apart. The tests already assert with Assert.Equal against the object that AccesoDatos.Escalar returns, as the text test does for "txt". I use the same style here: one query per column, keyed by the id the helper already holds.

Order matters. The new asserts go after the id is recorded and after the OK check. A failed import is then still cleaned up by Dispose, and it reports the OK failure first rather than a confusing null comparison. The failed-import test keeps its own literals. Its description "Fallido en GaleriaTests" is deliberately different, and it never reaches these checks.

Take an importer that stored an empty description. Today Importar returns the path, and the test goes on to pass. With the new lines it fails with expected "Importado por GaleriaTests" and actual "". Take one that writes the description into nombreFichero. Today nothing notices. Now the second assert fails with expected "envio" and actual "Importado por GaleriaTests". A correct importer still gives the same stored path back to its caller.

@@ -33,6 +33,11 @@
         /// that far.
         /// </summary>
         private const int idVideoSembrado = 80801, idAudioSembrado = 80802;
+        /// <summary>
+        /// Description and send name typed into every importer; Importar checks that RECURSO
+        /// stores them.
+        /// </summary>
+        private const string descripcionImportada = "Importado por GaleriaTests", nombreAlEnviar = "envio";
         private readonly string temporal = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         /// <summary>
         /// Ids of resources the importers created, kept so Dispose can remove them.
@@ -229,8 +234,8 @@
             importar.Show();
             if (fichero != null)
                 Campo<TextBox>(importar, "txtBoxRutaFichero").Text = fichero;
-            Campo<TextBox>(importar, "txtBoxDescripcion").Text = "Importado por GaleriaTests";
-            Campo<TextBox>(importar, "txtBoxNombreAlEnviar").Text = "envio";
+            Campo<TextBox>(importar, "txtBoxDescripcion").Text = descripcionImportada;
+            Campo<TextBox>(importar, "txtBoxNombreAlEnviar").Text = nombreAlEnviar;
             Invocar(importar, "btnAceptar_Click");
             // Only positive ids are recorded for cleanup.
             int id = (int)importar.GetType().GetProperty("IdRecurso").GetValue(importar);
@@ -239,6 +244,10 @@
             // Asserted after recording the id, so a resource from a failed import is still cleaned
             // up.
             Assert.Equal(DialogResult.OK, importar.DialogResult);
+            // The RECURSO row must keep what was typed: the description, and the send name in
+            // nombreFichero.
+            Assert.Equal(descripcionImportada, AccesoDatos.Escalar("SELECT descripcion FROM RECURSO WHERE idRecurso = ?", id));
+            Assert.Equal(nombreAlEnviar, AccesoDatos.Escalar("SELECT nombreFichero FROM RECURSO WHERE idRecurso = ?", id));
             // For media and text the stored path carries no extension, and callers add one per
             // format.
             return (string)AccesoDatos.Escalar("SELECT rutaFichero FROM RECURSO WHERE idRecurso = ?", id);
